The driver tests check too little of what the panel shows, so some wrong panels would still pass. After the card is reopened, only one widget is checked for staying open. A panel that read the kept bits into the wrong channel or the wrong fault could still pass. The disconnect test checks only one of its two faults. It never confirms that the MU switches still show closed, and it never checks the state before the button is pressed. The reset check adds two sliders into one sum, so a failure does not say which slider is wrong. The layout theory never confirms the card starts with no bits closed.

The tests in this class drive the panel by clicking frames and pressing buttons, then read back what the card holds through ClosedBits and what the panel shows through Slider. The assertions that decide pass or fail are sparse in the places that matter most.

In the reopen test, the card is opened again after CloseCard. The panel has to turn the bits the card kept into slider positions. Today the test checks that iWiMUplus1's SliderMain and iWiBus2's SliderF5 read 1. The only negative check is that iWiBus1's SliderF5 reads 0; Channel(2) is only checked to have its MainSwitch set. That does not catch a panel that also lights a neighbouring channel, or that lights every main slider when any main bit is closed. In either case iWiMUplus1 would still show 1 and the test would pass. The fix is to assert that the neighbours stay open after reopening. Those are iWiMU's and iWiMUplus2's SliderMain and iWiBus2's other two faults, F1 and F4. Channel(1) and Channel(3) must not report MainSwitch. I also assert Messages is empty at that point, because a reopen that raised a dialog would otherwise go unnoticed.

The reopen check only means something if the panel showed the same two states before the card was closed. So I also assert the two clicked sliders read 1, and that no message came up, just before Subunit is captured and the card is closed. If clicking had failed to move the sliders, the test would report that directly. It would not look like a restore failure after reopening.

The disconnect test clicks four frames on the 90-196-012: the MU's main and FI1, Bus1's F2 and Bus2's F5. It then presses Disconnect and expects bits 1 and 2 to stay closed. On the panel side it checks only Bus2's SliderF5. A panel that refreshed just the last widget it touched would leave Bus1's SliderF2 showing 1 and still pass. The MU's two sliders are also not checked until after the reset. Disconnect must not open them, since bits 1 and 2 stay closed on the card, so they have to keep showing 1. I assert all four sliders read 1 before the press. That makes the later zeros prove something. After the press I check Bus1's SliderF2 and Bus2's SliderF5 read 0, the MU's SliderMain and SliderFI1 still read 1, and Messages is empty.

The reset check is awkward. It adds iWiMU's SliderMain and SliderFI1 and compares the sum with 0. When it fails, the message gives only the sum, not which slider is stuck. The sum is also where the fault sliders should have been checked and were not. I split it into separate assertions, one per slider. The two bus fault sliders join them, and Channel(1)'s MainSwitch must be false once the card has been cleared. The existing Assert.Empty(ClosedBits()) and Assert.Empty(Messages) stay as they are.

The layout theory asserts an exact array of closed bits after seven clicks, for instance { 1, 4, 53 } for the 90-195-024. The comment says each array pins down that card's layout. That only holds if the card held nothing before the clicks. The host keeps its DeviceManager, and a closed card keeps its bits, as the reopen test itself shows. So a bit left over from an earlier open would show up in the array. Each test probably gets a fresh host from the PanelTest base, but the assertion should not rest on that. I assert ClosedBits is empty right after Open and say why in a comment.

Take the reopen example. Under the present lines, a panel that set every widget's SliderMain from any closed main bit would restore iWiMU's SliderMain to 1 as well, and the test would pass. Under the new lines, the assertion that iWiMU's SliderMain is 0 fails. Or take the disconnect example with a panel that repainted only Bus2. Today it passes with Bus1's SliderF2 still at 1. With the new check it fails on that slider.

I considered a fourth theory case for the 90-197-008, since discovery lists it. Nothing here says which bits its layout would close, so any array I wrote would be a guess. I also left the status label out of the new checks, because its text is given only for a freshly opened card. The new checks do not assume anything about that label.

None of this loosens an existing check. Every earlier assertion stays. The reset sum is replaced by two stricter ones that fail in the same case and in more. The only helpers used are Slider, Channel, ClosedBits and Messages, which the tests already call in the same way. Channel(1) and Channel(3) follow the numbering where Channel(2) matches iWiMUplus1, and a twelve-channel card probably has both.

@@ -27,6 +27,11 @@
             Assert.Equal("Status: No faults (Open)", Text("_lblStatus"));
             Click("iWiMUplus1", "FrameMain");
             Click("iWiBus2", "FrameF5");
+            // The clicked widgets must show closed before the card goes away, so that the checks
+            // after reopening prove the states were read back and not merely left alone.
+            Assert.Equal(1, Slider("iWiMUplus1", "SliderMain"));
+            Assert.Equal(1, Slider("iWiBus2", "SliderF5"));
+            Assert.Empty(Messages);
             // This is taken while the card is open, because CloseCard sets Sfp.Card to null and
             // the Subunit property can no longer reach it afterwards.
             SwitchSubunit subunit = Subunit;
@@ -43,6 +48,15 @@
             Assert.Equal(1, Slider("iWiBus2", "SliderF5"));
             Assert.Equal(0, Slider("iWiBus1", "SliderF5"));
             Assert.True(Channel(2).MainSwitch);
+            // Only the two widgets that were clicked may show closed: a panel that read the bits
+            // into a neighbouring channel or another fault would still light something.
+            Assert.Equal(0, Slider("iWiMU", "SliderMain"));
+            Assert.Equal(0, Slider("iWiMUplus2", "SliderMain"));
+            Assert.Equal(0, Slider("iWiBus2", "SliderF1"));
+            Assert.Equal(0, Slider("iWiBus2", "SliderF4"));
+            Assert.False(Channel(1).MainSwitch);
+            Assert.False(Channel(3).MainSwitch);
+            Assert.Empty(Messages);
         }
 
         [Theory]
@@ -52,6 +66,8 @@
         public void AClickOperatesTheBitOfTheLayout(string cardType, int[] closedBits)
         {
             Open(SfpMode.Driver, cardType);
+            // The arrays below only describe the layout if the card starts with nothing closed.
+            Assert.Empty(ClosedBits());
             Click("iWiMU", "FrameMain");
             Click("iWiMUplus1", "FrameFI1");
             Click("iWiMUplus2", "FrameFI2");
@@ -73,12 +89,26 @@
             Click("iWiMU", "FrameFI1");
             Click("iWiBus1", "FrameF2");
             Click("iWiBus2", "FrameF5");
+            Assert.Equal(1, Slider("iWiMU", "SliderMain"));
+            Assert.Equal(1, Slider("iWiMU", "SliderFI1"));
+            Assert.Equal(1, Slider("iWiBus1", "SliderF2"));
+            Assert.Equal(1, Slider("iWiBus2", "SliderF5"));
             Press("buttonDisconnectFaults");
             Assert.Equal(new[] { 1, 2 }, ClosedBits());
+            // Both faults open, on two different buses, while the MU's main and FI1 switches,
+            // which are not faults and keep bits 1 and 2 closed, go on showing closed.
+            Assert.Equal(0, Slider("iWiBus1", "SliderF2"));
             Assert.Equal(0, Slider("iWiBus2", "SliderF5"));
+            Assert.Equal(1, Slider("iWiMU", "SliderMain"));
+            Assert.Equal(1, Slider("iWiMU", "SliderFI1"));
+            Assert.Empty(Messages);
             Press("buttonResetCard");
             Assert.Empty(ClosedBits());
-            Assert.Equal(0, Slider("iWiMU", "SliderMain") + Slider("iWiMU", "SliderFI1"));
+            Assert.Equal(0, Slider("iWiMU", "SliderMain"));
+            Assert.Equal(0, Slider("iWiMU", "SliderFI1"));
+            Assert.Equal(0, Slider("iWiBus1", "SliderF2"));
+            Assert.Equal(0, Slider("iWiBus2", "SliderF5"));
+            Assert.False(Channel(1).MainSwitch);
             Assert.Empty(Messages);
         }
     }
